A job template finalize record carries the names and times of its creation and last update, but it offers no help in keeping them right. It stores whatever it is given and cannot tell whether its content differs from what was loaded. Every caller that saves a record must work this out alone, so an untouched record can easily look freshly updated. The record should know whether its finalize data has changed and be able to set the correct audit values before a save. Existing properties, constructors and serialized data must keep working as they do now.

The record today is a pure carrier of values. The header comment says so itself: each private field is read and written unchanged through a matching property, with no validation, computed values or events. The setters for ElementSymbol, Entry, Flags, JobTemplateID, LocationID and SampleNumber each consist of one assignment. Once such an assignment has run, the previous value is gone, and nothing in the object records that it was different.

That matters because the same object also carries CreatedBy, CreatedOn, LastUpdatedBy and LastUpdatedOn. These four are only meaningful if someone sets them according to what happened to the other values. With the present setters, a caller that wants to do this honestly has to keep its own copy of the loaded record and compare it before saving. The simpler path is to write LastUpdatedOn on every save, which makes the audit data say less than it appears to say.

I therefore want two things from the record: an answer to whether its content has changed, and one operation that fills the audit pairs according to that answer. Both belong here because the setters are the only place where the old and the new value are present at the same moment.

First I have to settle what counts as content. I take the six properties that describe the finalize data: element symbol, entry, flags, job template, location and sample number. The audit values are left out, because stamping them must not itself count as a change. JobTemplateFinalizeID is left out because it is the record's own key, and a save probably assigns it after an insert. RCount is left out as well: the header already sets it apart as the one value the full constructor does not fill, and I see no reason to treat it as finalize data.

Each of the six setters compares the current field with the incoming value before it assigns. If they differ, it sets a private bool, contentChangedField. The assignment itself stays as it is, so every property still ends up with exactly the value it was handed. The comparison is the ordinary != operator, which is ordinal for strings and handles null on both sides for the nullable Flags. Null and an empty string count as different, which is right for a class that stores both as given.

Take a record with key 42 whose Entry is "12.5". Under the present lines, setting Entry to "12.5" again and setting it to "12.7" are indistinguishable afterwards, except to a caller that remembered the old value. Under the new lines the first assignment leaves contentChangedField false, so StampAudit("labuser", 2024-03-05 14:30) returns false and touches none of the audit values. After the second assignment the same call returns true, sets LastUpdatedBy to "labuser" and LastUpdatedOn to that time, and leaves the creation pair alone.

The other case is a record that has never been stored. Its key is 0, because the int IDs start at 0 with the parameterless constructor. For such a record StampAudit("labuser", 2024-03-05 14:30) fills CreatedBy and CreatedOn, leaves the last-update pair as it was, and returns true even if no content was set. Under the present lines the caller has to make that distinction itself and write the two properties by hand.

I considered using a null CreatedOn as the sign of a new record, but that would be wrong here. The field is nullable so that an unknown creation time can be represented, so an old row may legitimately have none. Stamping today's date into it would invent a history. The key is the better signal. It rests on the assumption that stored rows never have key 0, which is probably so but should be checked against the table.

The flag has to be cleared at some point, and I do not want StampAudit to do that. If the write to the database fails after stamping, the caller will try again, and a cleared flag would make the second attempt look like an unchanged record. So clearing is a separate step, AcceptContentChanges, which the caller runs once the write has succeeded. Stamping twice before that simply replaces the name and the time with the later ones.

The same step serves a loader that fills an empty instance through its setters. After such a load the flag is true, since most values differ from their defaults, and the loader has to call AcceptContentChanges to declare the loaded state as the baseline. The full constructor should need no such call, provided it assigns the fields directly rather than through the setters, which is probably the case and worth confirming with a test. Until loaders adopt this, nothing that works today is disturbed, because only the new members look at the flag.

Serialization needs the most care. The comment on the class warns that the private fields are the stored form, so an ordinary extra bool would become part of it. I mark contentChangedField with System.NonSerialized, which keeps it out of that form and leaves the names and types of the existing fields untouched. The consequence is that a record restored from its fields starts with the flag false. An edited record must therefore be stamped before it crosses such a boundary, and the comment on the field should say so. The class comment should also mention the exception.

I also make the question a method, HasContentChanges(), instead of a property. A public property on a data class tends to be picked up by data binding and by some serializers, and it could surface as an extra column or an extra element. A method avoids that. The time is likewise passed in instead of being read from the clock, so the caller decides which clock counts and a test can use a fixed value. The name and the time are stored as given.

There is one limitation I accept. If Entry goes from "12.5" to "12.7" and back to "12.5", the flag stays true and the record is stamped as updated. Avoiding that would require a second copy of all six values and a rule for when the copy is refreshed. For an audit stamp, reporting an edit that was later undone is the harmless direction of error. Missing a real edit would not be harmless, and the setters rule that out.

Tests should pin down several things. Each of the six setters must raise the flag on a different value and leave it alone on an equal one, including null to null for Flags. Setting RCount, the key or an audit property must not raise it. StampAudit needs cases for key 0, for a stored record with and without changes, and for a stored changed record whose CreatedOn is null, which must stay null. A repeated stamp before AcceptContentChanges must still return true, and after it a stored record must return false. Finally, a serialization round trip should give back all twelve values and a false flag.

@@ -1,17 +1,24 @@
 /*
- * Carries the data of one job template finalize record as plain values: twelve private fields,
- * each read and written unchanged through a matching public property, with no validation, computed
- * values or events. An instance is built in one of two ways: empty through the parameterless
- * constructor and then filled by its setters, or in one call through the full constructor, which
- * fills every field except the one behind RCount. No property reads another field, so the
- * properties can be set in any order.
+ * Carries the data of one job template finalize record: twelve private fields hold its values,
+ * each read and written unchanged through a matching public property, with no validation or
+ * events. An instance is built in one of two ways: empty through the parameterless constructor
+ * and then filled by its setters, or in one call through the full constructor, which fills every
+ * one of those fields except the one behind RCount. No property depends on the value of another,
+ * so the properties can be set in any order.
+ *
+ * One more private field remembers whether the content of the record was changed. Content means
+ * ElementSymbol, Entry, Flags, JobTemplateID, LocationID and SampleNumber; the record's own key,
+ * RCount and the audit values do not count. A save is meant to run in three steps: StampAudit
+ * sets the audit values that apply, the caller writes the record, and AcceptContentChanges makes
+ * the written state the new baseline.
  */
 namespace BraveNor.LIMS.DAL.BusinessEntities {
 
     /// <summary>
     /// [System.Serializable] lets the runtime's serializers store the object by its private fields,
     /// so each field's name and type become part of the stored form. Renaming or retyping a field
-    /// can stop data written earlier from being read back.
+    /// can stop data written earlier from being read back. Only a field marked
+    /// [System.NonSerialized] stays out of that form.
     /// </summary>
     [System.Serializable]
     public class JobTemplateFinalize
@@ -50,6 +57,14 @@
         private int locationIDField;
 
         private string sampleNumberField;
+
+        /// <summary>
+        /// True once a content setter received a value that differs from the one it replaced. It is
+        /// kept out of the stored form, so a record restored from its fields starts with false; an
+        /// edited record has to be stamped before it is serialized.
+        /// </summary>
+        [System.NonSerialized]
+        private bool contentChangedField;
 
         /// <summary>
         /// Leaves strings and nullable fields null and the int IDs at 0, so a caller that uses this
@@ -127,6 +142,10 @@
             }
             set
             {
+                if (this.elementSymbolField != value)
+                {
+                    this.contentChangedField = true;
+                }
                 this.elementSymbolField = value;
             }
         }
@@ -139,6 +158,10 @@
             }
             set
             {
+                if (this.entryField != value)
+                {
+                    this.contentChangedField = true;
+                }
                 this.entryField = value;
             }
         }
@@ -151,6 +174,10 @@
             }
             set
             {
+                if (this.flagsField != value)
+                {
+                    this.contentChangedField = true;
+                }
                 this.flagsField = value;
             }
         }
@@ -175,6 +202,10 @@
             }
             set
             {
+                if (this.jobTemplateIDField != value)
+                {
+                    this.contentChangedField = true;
+                }
                 this.jobTemplateIDField = value;
             }
         }
@@ -211,6 +242,10 @@
             }
             set
             {
+                if (this.locationIDField != value)
+                {
+                    this.contentChangedField = true;
+                }
                 this.locationIDField = value;
             }
         }
@@ -223,8 +258,58 @@
             }
             set
             {
+                if (this.sampleNumberField != value)
+                {
+                    this.contentChangedField = true;
+                }
                 this.sampleNumberField = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a content property received a different value since the record was built or
+        /// since the last call to AcceptContentChanges. Setting a value and then setting it back
+        /// still counts as a change. This is a method, not a property, so that data binding and
+        /// serializers that go by properties do not pick it up.
+        /// </summary>
+        public bool HasContentChanges()
+        {
+            return this.contentChangedField;
+        }
+
+        /// <summary>
+        /// Makes the present content the baseline for HasContentChanges. Call it after the record
+        /// was written successfully, or after a stored record was loaded through the setters.
+        /// </summary>
+        public void AcceptContentChanges()
+        {
+            this.contentChangedField = false;
+        }
+
+        /// <summary>
+        /// Sets the audit values that apply to the coming save and returns whether it set any.
+        /// A record whose JobTemplateFinalizeID is 0 is taken as not stored yet and gets its creation
+        /// values. A stored record gets its last-update values, but only if its content changed.
+        /// An unknown creation time of a stored record stays null.
+        /// The change state is kept, so a save that failed can be stamped and tried again.
+        /// </summary>
+        public bool StampAudit(string userName, System.DateTime stampedOn)
+        {
+            if (this.jobTemplateFinalizeIDField == 0)
+            {
+                this.createdByField = userName;
+                this.createdOnField = stampedOn;
+                return true;
+            }
+
+            if (!this.contentChangedField)
+            {
+                return false;
+            }
+
+            this.lastUpdatedByField = userName;
+            this.lastUpdatedOnField = stampedOn;
+            return true;
         }
     }
 }
